Several of the in-memory caches in the token and login helpers fall over when an id is missing. If one token row has no token value, `CacheInit` throws after it has already cleared the cache, and the valid tokens after that row are lost. If one `view_login` row has no userid, `CacheReload` throws during startup. `CacheGet`, `Cache_Token_Get` and `KPower_GetRoleMenu` all throw when passed a null id.

Wanted behaviour:
- A bad row is skipped and the rest still load.
- A lookup with a missing id returns "nothing found" instead of throwing.
- A null role id is treated the way the role reload already groups it.

All three caches in this file are keyed with `Dictionary<string, ...>`. A null key makes both the indexer and `TryGetValue` throw `ArgumentNullException`. `KPower_ReloadData` already deals with this by grouping null role ids under "". The other load paths and lookups do not.

The worst case is `CacheInit`. It calls `dictToken.Clear()` inside the lock and then fills the dictionary row by row with `dictToken[entity.sToken] = entity`. `DataRowToEntity` probably leaves `sToken` null when the column is NULL. Take a result set where the first row has token "abc" and the second has a NULL token:
- "abc" goes in.
- The second row throws inside the lock, and the lock is released as the exception leaves.
- Every valid token after that row is never loaded.

So the comment's promise that a failed query keeps the old cache is beaten by a failure halfway through the fill. From then on, `Cache_Token_Get` returns null for tokens that are really valid. With a skip of null-token rows, "abc" and all later rows load normally. A row with no token could never be looked up anyway, so dropping it loses nothing.

`CacheReload` has the same shape, keyed on `userInfo.userid`. Here the damage is smaller, because the new dictionary is swapped in only at the end, so readers keep the old set. The exception still escapes to the startup code, which calls `CacheReload` before `KPower_ReloadData` and the token setup, so one odd row in `view_login` stops the rest of initialisation. Skipping rows with a null userid keeps the "last row wins" rule for real ids and lets the reload finish.

I considered mapping null userids to "" as `KPower_ReloadData` does for role ids. I decided against it. Users are looked up by a concrete id, and a bucket of unrelated rows under "" would make `CacheGet("")` return whichever of them came last. That looks like a real user when it is not one. Role rows are different: they are meant to be grouped, and a list under "" is a real answer.

On the lookup side I want a missing id to mean "not found", because that is what the methods' summaries already say ("无则null").
- `CacheGet(null)` now throws, and its comment says so. It should return null, and the comment needs rewording so it no longer describes the throw.
- `Cache_Token_Get(null)` should return null the same way. A missing token can plausibly arrive from a request without one.
- `KPower_GetRoleMenu(null)` should look up "". That matches where the reload puts rows with a null `sRoleID`. It returns those rows if there are any, and otherwise the usual new empty list. `TokenSSOUserInfo.roleid` can be null for a partly filled user, so this path is reachable.

I am handling only null, not empty strings. An empty string is a legal dictionary key and is looked up today without error. Treating it as missing would change answers that callers may get now.

Nothing changes for callers that pass real ids. The existing tests read `Cache_Token_Get(u.token)` and `CacheGet(P + "u")` with real values, and they keep getting the same entries. `TokenAdd` always sets a generated token, so new tokens are unaffected.

Tests should pin down:
- `CacheInit` with a NULL-token row in the table still caches a valid token inserted after it.
- `CacheReload` with a NULL-userid row still caches the other users.
- `CacheGet(null)` and `Cache_Token_Get(null)` return null.
- `KPower_GetRoleMenu(null)` returns the rows whose role id is NULL, or an empty list when there are none.

@@ -56,6 +56,9 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     TB_UserInfo_Token entity = (TB_UserInfo_Token)UsKDbTools.DataRowToEntity(dr, new TB_UserInfo_Token());
+                    // A row without a token value can never be looked up, and a null key would
+                    // throw here after Clear and leave the cache half filled, so it is skipped.
+                    if (entity.sToken == null) continue;
                     // A repeated token value keeps the last row.
                     dictToken[entity.sToken] = entity;
                 }
@@ -154,6 +157,8 @@
         /// </summary>
         public static TB_UserInfo_Token Cache_Token_Get(string sToken)
         {
+            // A missing token matches nothing; TryGetValue would throw on a null key.
+            if (sToken == null) return null;
             TB_UserInfo_Token entity;
             lock (dictToken)
             {
@@ -185,6 +190,9 @@
             foreach (DataRow dr in dt.Rows)
             {
                 TokenSSOUserInfo userInfo = KTokenConfigTools.KIOP_GetLoginInfo(dr, false);
+                // A row without a userid can never be looked up, and a null key would throw and
+                // abort the whole reload, so it is skipped.
+                if (userInfo.userid == null) continue;
                 // If a userid repeats, the last row wins.
                 dict[userInfo.userid] = userInfo;
             }
@@ -197,7 +205,9 @@
         public static TokenSSOUserInfo CacheGet(string sUserID)
         {
             TokenSSOUserInfo userInfo;
-            // A null sUserID makes TryGetValue throw ArgumentNullException.
+            // A null sUserID matches nothing; it gets null instead of letting TryGetValue throw
+            // ArgumentNullException.
+            if (sUserID == null) return null;
             dictUser.TryGetValue(sUserID, out userInfo);
             return userInfo;
         }
@@ -238,7 +248,8 @@
             List<TB_UserRoleMenu> lst;
             // An unknown role gets a new empty list. A known role returns the cached list itself,
             // so callers must not modify it.
-            return dictRole.TryGetValue(sRoleID, out lst) ? lst : new List<TB_UserRoleMenu>();
+            // A null role id is looked up under "", where the reload groups rows with null role ids.
+            return dictRole.TryGetValue(sRoleID ?? "", out lst) ? lst : new List<TB_UserRoleMenu>();
         }
     }
 }
